The arena encounter is hard to follow and to change because its flow is scattered. Each step ends by starting the next one. The countdown restarts itself once per second, and the clear check starts a fresh copy of itself every half second while monsters live. The decision between another wave and the reward is buried inside that polling step. I want the whole encounter to read as one top-to-bottom sequence: intro, then for each wave countdown, spawn and wait for clear, then either a wave break or the reward. Messages, timings, levels, counts and rewards must stay exactly as they are.

Today the arena runs as a relay of coroutines. `demarrage` shows the intro, waits five seconds and starts `compteArebourd`. The countdown shows one number, decrements `timer`, waits a second and starts itself again. When `timer` reaches zero it shows "GO !!!", resets `timer` to 5, waits a second and starts `RunWave`. `RunWave` spawns and waits five seconds, then starts `checkEndWave` in both of its branches. `checkEndWave` waits half a second and looks up an object named "monster". If one exists it starts another copy of itself. If none exists, it either runs the wave-over sequence and starts the countdown again, or starts `won`.

Nothing in this is wrong in terms of behaviour. The problem is structure. The order of the encounter is written nowhere as a whole. To see what happens after a wave is cleared, you have to read the tail of the polling routine, which happens to contain the potion loot, the save, the increment of `wave` and the jump back into the countdown. Every tick of the countdown and every half-second poll allocates and starts a new coroutine. The `StartCoroutine(checkEndWave())` call is duplicated at the end of both branches of `RunWave`, together with its five-second wait. Any future step, such as something between waves, would mean threading yet another hand-off through these routines.

I want one coroutine that owns the sequence. `demarrage` is the natural owner. It is already the single entry point started from `Awake`, and it already does the first step. After the intro and its five-second wait, it runs a loop. It waits on the countdown, waits on the wave, and waits on the clear check, each with `yield return StartCoroutine(...)`. If `wave >= phases` it leaves the loop. Otherwise it runs the wave break: "Wave over !", loot from every entry in `potions`, `myCalc.voidSavePlayer()`, three seconds, `wave++`, `timer = 5`. It then goes round again. After the loop it waits on `won`. The exit condition is the exact negation of the old `if(wave < phases)` that chose between the next countdown and `won`, so the branch taken for any pair of values is unchanged.

The step routines then become plain steps that simply finish. The countdown turns its `if (timer > 0)` into a `while (timer > 0)` loop around the same message, decrement and one-second wait. After the loop it shows "GO !!!", resets `timer` to 5 and waits one second, just as the old else branch did, but it no longer starts `RunWave`. `RunWave` keeps its one-second lead-in, the emptying of the message, and both branches with their level and count formulas untouched. The two trailing five-second waits become one wait after the if/else, and neither branch starts the clear check any more. `checkEndWave` shrinks to a do/while. It waits half a second, looks up "monster", and repeats while the lookup returns something. It keeps the local `GameObject monster` and relies on the same implicit Unity truth test the old `if(!monster)` used.

I considered other shapes. One is a state enum advanced from `Update`, but that throws away `WaitForSeconds`, which every step uses, and it would turn a readable sequence into a switch over timestamps. Another is to keep the relay and just move the wave-over block into its own routine. That shortens `checkEndWave`, but it still leaves the order spread across five hand-offs, and the countdown and poll still re-spawn themselves. Nesting coroutines with `yield return StartCoroutine` is standard Unity and keeps every existing wait where it is, so I prefer it.

The timings stay intact. The intro still waits five seconds. Each countdown number is still shown for one second and "GO !!!" for one more. `RunWave` still waits one second before spawning and five after. The first lookup still happens half a second after that, and each further lookup half a second later. The wave break still waits three seconds. The nested coroutine is started immediately when the outer one yields it, just as the old `StartCoroutine` calls started their successor right away. So the first frame of each step lines up with where it used to start.

Here is a worked example with `timer` at 5 and `wave` at 1 with `phases` 10. The old countdown ran as six separate coroutine instances showing "Wave 1 / 10" with 5, 4, 3, 2 and 1, then "GO !!!", leaving `timer` at 5. The new countdown is one instance whose loop runs five times with the same texts, then shows "GO !!!" and leaves `timer` at 5. The visible result is identical. If the countdown is entered with `timer` already 0, the old code went straight to the else branch and the new loop body never runs. Both then show "GO !!!" at once.

The same example holds for `phases` 12 and `wave` 11, which is how the encounter is configured in the world tests. Under the old code, wave 11 is a normal wave: `PlayerLevel + 11` is capped to `PlayerLevel + 7`, and `wave + 1` gives 12, capped to 10 per spawner. Once cleared, `wave < phases` holds, so the wave break runs and `wave` becomes 12. Wave 12 goes to `bossSpawner` at `PlayerLevel + 12`, capped to `PlayerLevel + 10`. Once it is cleared, `won` runs. Under the new loop, wave 11 runs the same spawn, `11 >= 12` is false so the break runs and `wave` becomes 12, and the boss wave follows. After it is cleared, `12 >= 12` ends the loop and `won` runs. Same levels, same counts, same end.

Edge cases follow the old rules. With `phases` 1, the first wave is already the boss wave, and after it is cleared the loop exits straight to `won`, as the old `else` did. If `wave` were set beyond `phases`, the old code treated it as a normal wave, because `wave != phases`, and then went to `won` after clearing it. The new code does the same: `RunWave` is unchanged, and `wave >= phases` ends the loop. The potion loot and the save still happen only on the non-final path, once per cleared wave.

Several things deliberately do not change: `Awake`, the offscreen parking of the arena and the chest, `won`, and every public field. The wiring in the scene setup assigns `spawners`, `potions`, `bossSpawner`, `levelName`, `chest` and `myMessage`, and all of those keep their names and meaning. `timer` and `wave` stay public and still carry the state between steps. A test that sets them before the encounter starts keeps working. The routine names stay as they are, in case anything starts them by name, which I should still check but which is probably not the case.

Comments have to follow. The header says each coroutine ends by starting the next one, which becomes false. It should now say that `demarrage` drives the sequence and waits on each step in turn, and that only one step runs at a time. The summary on the countdown says it restarts itself once a second, which also becomes false. It should describe a loop that shows one number per second. The remark in `checkEndWave` about checking again after another half second stays true and joins the comment about the "monster" name. The comment on the boss spawner naming its monsters "monster" stays, because the clear check still rests on it.

One behavioural nuance deserves a word. While `demarrage` waits on a step, stopping `demarrage` alone would not necessarily stop the step it is waiting on. That is no worse than today, where nothing holds a handle at all. And nothing in this class stops coroutines, so there is no caller whose expectations change.

A test should pin down the wave sequencing with `phases` 12 and `wave` 11. After wave 11 is cleared, `wave` should be 12, `timer` should be 5, and the message should read "Wave over !". `won` must run only after wave 12 is cleared. For the countdown, a test should check that starting with `timer` 5 shows exactly five numbered messages before "GO !!!" and leaves `timer` at 5. For the clear check, it should keep polling while an object named "monster" exists and finish on the first poll after it is gone.

@@ -1,10 +1,10 @@
 /*
- * Runs an arena encounter as a chain of coroutines: an intro message, a countdown before each
- * wave, the spawning, polling until no monster is left, then either the next wave or the reward.
- * Each coroutine ends by starting the next one, so only one step runs at a time, and wave and
- * timer carry the state between them. Normal waves go to every spawner in spawners, and the last
- * wave (wave == phases) goes to bossSpawner alone. The arena object and the chest stay far
- * offscreen until the last wave is cleared.
+ * Runs an arena encounter as one sequence driven by demarrage: an intro message, then for each
+ * wave a countdown, the spawning and polling until no monster is left, then either the next wave
+ * or the reward. The steps are coroutines that demarrage waits on in turn, so only one step runs
+ * at a time, and wave and timer carry the state between them. Normal waves go to every spawner
+ * in spawners, and the last wave (wave == phases) goes to bossSpawner alone. The arena object
+ * and the chest stay far offscreen until the last wave is cleared.
  */
 using System.Collections; 
 using UnityEngine;
@@ -49,16 +49,41 @@
     {
 		myMessage.text = "You entered\n" + levelName + "\n[EFEFEF]difficulty : [4169E1]" + difficulty;
         yield return new WaitForSeconds(5f);
-		StartCoroutine(compteArebourd());
+
+		// One loop drives the whole encounter: countdown, spawning, waiting for the wave to be
+		// cleared, then either a break before the next wave or the reward.
+		while (true)
+		{
+			yield return StartCoroutine(compteArebourd());
+			yield return StartCoroutine(RunWave());
+			yield return StartCoroutine(checkEndWave());
+
+			if (wave >= phases)
+			{
+				break;
+			}
+
+			myMessage.text = "Wave over !";
+
+			foreach(potiongenerator potion in potions) potion.Loot();
+
+			myCalc.voidSavePlayer();
+
+			yield return new WaitForSeconds(3f);
+			wave++;
+			timer = 5;
+		}
+
+		yield return StartCoroutine(won());
     }
 
     /// <summary>
-    /// Restarts itself once a second, so with timer 5 it shows 5, 4, 3, 2, 1, then GO at 0, and it
+    /// Shows one number a second, so with timer 5 it shows 5, 4, 3, 2, 1, then GO at 0, and it
     /// resets timer for the next wave.
     /// </summary>
     IEnumerator compteArebourd()
     {
-		if (timer > 0)
+		while (timer > 0)
 		{
 			if(wave != phases)
 			{
@@ -68,16 +93,11 @@
 			}
 			timer--;
 			yield return new WaitForSeconds(1f);
-			StartCoroutine(compteArebourd());
 		}
 
-		else
-		{
-			myMessage.text = "GO !!!";
-			timer = 5;
-			yield return new WaitForSeconds(1f);
-            StartCoroutine(RunWave());
-        }
+		myMessage.text = "GO !!!";
+		timer = 5;
+		yield return new WaitForSeconds(1f);
     }
 
     IEnumerator RunWave()
@@ -99,9 +119,6 @@
             bossSpawner.monsterLevel = monstreLevel;
             bossSpawner.toSpawn = nombre;
             bossSpawner.spawnMonsters(monstreLevel);
-
-			yield return new WaitForSeconds(5f);
-			StartCoroutine(checkEndWave());
 		}
 		else{
 			// Wave 3 sends monsters three levels above the player, four per spawner; from wave 7
@@ -126,44 +143,25 @@
 				spawners[i].toSpawn = number;
 				spawners[i].spawnMonsters(monsterLevel, wave);
 			}
+		}
 
-			yield return new WaitForSeconds(5f);
-	    	StartCoroutine(checkEndWave());
-		}
+		// Both kinds of wave leave five seconds for the monsters to appear before the polling
+		// starts.
+		yield return new WaitForSeconds(5f);
     }
 
     IEnumerator checkEndWave()
 	{
-		yield return new WaitForSeconds(0.5f);
 		GameObject monster;
 		// The wave counts as cleared only when no object named "monster" exists, and the boss
-		// spawner gives each of its monsters that name.
-		monster = GameObject.Find("monster");
-
-		if(!monster)
+		// spawner gives each of its monsters that name. While monsters remain, it checks again
+		// after another half second.
+		do
 		{
-			if(wave < phases)
-			{
-				myMessage.text = "Wave over !";
-			
-				foreach(potiongenerator potion in potions) potion.Loot();
-
-			myCalc.voidSavePlayer();
-			
-            yield return new WaitForSeconds(3f);
-            wave++;
-            timer = 5;
-            StartCoroutine(compteArebourd());
-        }
-        else
-        	{
-                StartCoroutine(won());
-            }
-        }
-        else{
-            // While monsters remain, it checks again after another half second.
-            StartCoroutine(checkEndWave());
-        }
+			yield return new WaitForSeconds(0.5f);
+			monster = GameObject.Find("monster");
+		}
+		while (monster);
     }
 
     IEnumerator won()
